Reporting or investigating a large selection in Outlook gets slower the more messages are selected, and it can run into Outlook's limits on open items. The loop keeps the COM wrapper of every selected item, and of the selection itself, alive until the garbage collector happens to run. It also re-reads and re-compares the prompt setting for every message. Walking the selection should hold at most one item open at a time and should decide once whether to prompt. Prompt wording, skip rules, per-item error handling and the order of posting stay as they are.

PostSelection is the only path that does real work per message. It runs a foreach over this.Application.ActiveExplorer().Selection and casts each entry to Outlook.MailItem. For a report, it reads context.Settings.PromptUser and compares it with Boolean.TrueString ignoring case. If the user agrees, or no prompt is due, it creates a fresh AppGeneralOperations and calls PostItem. Each object the enumeration hands back is a runtime callable wrapper around an Outlook COM object. Nothing releases those wrappers, so every message touched, mail or not, stays referenced on the Outlook side until a finalizer gets to it. The Selection wrapper behaves the same way.

That is where the cost grows with selection size. Outlook keeps each referenced item open. Holding hundreds of them makes Outlook slower, and against a server store it can run into the server's limit on open items part way through the loop. The later items then fail inside PostItem for reasons unrelated to the message. The repeated setting check is cheaper but has the same shape. PromptUser and ButtonText cannot change while the loop runs, because the settings form is only reached through its own button. The check is still redone for every item.

I keep the foreach over the selection rather than switching to indexed access with Count. Items can be deleted while the loop runs, because a report calls PostItem with deleteMessage true. I do not want to depend on whether indexing into a Selection behaves exactly like its enumerator after a deletion. The enumeration order also stays identical that way. I also do not snapshot the items into a list first, because that holds every wrapper at once, which is the thing I am trying to avoid.

The item loop body goes inside a try/finally that releases the enumerated object when the iteration ends. This covers the mail path, the skipped non-mail path (the continue after a failed cast), the declined-prompt continue, and an exception thrown from PostItem. A continue inside a try still runs the finally, so every exit is covered. The selection gets its own outer try/finally and is released after the loop. I release the object named item rather than mailItem. The cast with as yields the same wrapper, so releasing item once covers both, and it also covers the non-mail entries that the current code simply drops.

Release goes through a small private static helper. It only calls Marshal.ReleaseComObject when the argument is non-null and Marshal.IsComObject says it is a real COM wrapper. This guard matters because the add-in is also driven by a stub host and by tests that construct ThisAddIn with a substitute HostApplication. Their selection entries may well be plain managed objects, and Marshal.ReleaseComObject throws ArgumentException for those. With the guard, the stubbed paths behave exactly as today. The helper needs System.Runtime.InteropServices, so that import goes at the top next to using System.

I deliberately leave the Explorer wrapper alone. The runtime shares one wrapper per COM identity. If the main form or anything else holds the active explorer, an early release would break that other holder. The selection object is fetched fresh on each call, so releasing it is safe. Whether AppGeneralOperations keeps a reference to the mail item after PostItem returns still has to be checked. It is probably synchronous, since its return value is tested immediately for null, but a deferred use would need the release moved.

The prompt decision becomes a local promptUser, computed once as deleteMessage AND a case-insensitive match of PromptUser against Boolean.TrueString. The dialog caption is read once alongside it, and only when a prompt can happen. The short-circuit keeps Investigate from touching PromptUser at all, as today. One small difference is that a Report on an empty selection now reads PromptUser once where it previously read nothing. Init must have succeeded before any button exists, so Settings is loaded by then. The comments about the case rule and about a declined prompt skipping only one item move with the code, shortened but still accurate.

Consider 200 selected messages, Report pressed, PromptUser set to "true". Today PromptUser is read and compared 200 times, ButtonText is read 200 times, and by the end 200 item wrappers plus the selection wrapper are still alive. Under the new loop there is one comparison and one caption read. Each wrapper is released as its iteration finishes, so at most one item is held at any moment. With PromptUser "yes" and Investigate pressed, both versions post every mail item without a dialog. The only difference is that the wrappers are released as the loop goes.

Nothing else changes. Each item still gets its own AppGeneralOperations and its own HandleError call on failure. The dialog text is still Report "subject" as spam and delete it?, with the button text as caption. Non-mail entries are still skipped. Because the per-item code moves into nested try blocks, it gains two indentation levels. The summary of PostSelection gains a sentence saying wrappers are released as soon as they are finished with.

A test with the stub host should pin down three things. A selection containing a mix of mail and non-mail managed stubs posts the same items in the same order as before. It must not throw, which proves the IsComObject guard. And a declined prompt for one item still lets the following items be posted. If the tests can hand in a real COM-backed selection, they should also check that a failing PostItem on the first item does not stop the rest, because the finally blocks must not swallow or reorder that flow.

@@ -6,6 +6,7 @@
  * explorer's selection and post each mail item, differing only in the flag they pass.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Office = Microsoft.Office.Core;
@@ -110,34 +111,66 @@
         }
 
         /// <summary>
-        /// Post each selected mail item to the portal
+        /// Post each selected mail item to the portal. Each item's COM wrapper, and the
+        /// selection's, is released as soon as it is done with, so a large selection does not
+        /// keep every message open until the garbage collector runs
         /// </summary>
         /// <param name="deleteMessage">True to report and delete, false to investigate</param>
         private void PostSelection(bool deleteMessage)
         {
             AppCurrentContext context = AppCurrentContext.GetInstance();
-            // The selection can hold items that are not mail, such as meeting requests or
-            // contacts; those fail the cast and are skipped.
-            foreach (object item in this.Application.ActiveExplorer().Selection)
+            // Only a report asks first, and only when PromptUser reads "True" in any letter
+            // case; for example, "true" prompts and "yes" does not. The setting and the caption
+            // are read once for the whole selection rather than once per item.
+            bool promptUser = deleteMessage && Boolean.TrueString.Equals(context.Settings.PromptUser, StringComparison.OrdinalIgnoreCase);
+            string caption = promptUser ? context.Settings.ButtonText : null;
+            Outlook.Selection selection = this.Application.ActiveExplorer().Selection;
+            try
             {
-                Outlook.MailItem mailItem = item as Outlook.MailItem;
-                if (mailItem == null) { continue; }
-                // Only a report asks first, and only when PromptUser reads "True" in any letter
-                // case; for example, "true" prompts and "yes" does not. A declined prompt skips
-                // that one item, and the loop goes on.
-                if (deleteMessage && Boolean.TrueString.Equals(context.Settings.PromptUser, StringComparison.OrdinalIgnoreCase) &&
-                    !context.ShowMessage(new AppGeneralCustomMessage(context.Settings.ButtonText,
-                        String.Format("Report \"{0}\" as spam and delete it?", mailItem.Subject))))
+                // The selection can hold items that are not mail, such as meeting requests or
+                // contacts; those fail the cast and are skipped.
+                foreach (object item in selection)
                 {
-                    continue;
+                    try
+                    {
+                        Outlook.MailItem mailItem = item as Outlook.MailItem;
+                        if (mailItem == null) { continue; }
+                        // A declined prompt skips that one item, and the loop goes on.
+                        if (promptUser && !context.ShowMessage(new AppGeneralCustomMessage(caption,
+                            String.Format("Report \"{0}\" as spam and delete it?", mailItem.Subject))))
+                        {
+                            continue;
+                        }
+                        // Each item gets its own operations object. An error on one item is handled
+                        // there, and the rest of the selection is still posted.
+                        AppGeneralOperations generalOps = new AppGeneralOperations();
+                        if (generalOps.PostItem(mailItem, deleteMessage) == null)
+                        {
+                            generalOps.Error.HandleError();
+                        }
+                    }
+                    finally
+                    {
+                        // Mail or not, the item is released before the next one is fetched.
+                        ReleaseComObject(item);
+                    }
                 }
-                // Each item gets its own operations object. An error on one item is handled there,
-                // and the rest of the selection is still posted.
-                AppGeneralOperations generalOps = new AppGeneralOperations();
-                if (generalOps.PostItem(mailItem, deleteMessage) == null)
-                {
-                    generalOps.Error.HandleError();
-                }
+            }
+            finally
+            {
+                ReleaseComObject(selection);
+            }
+        }
+
+        /// <summary>
+        /// Release a COM wrapper at once; plain objects are left alone
+        /// </summary>
+        /// <param name="comObject">Wrapper to release, may be null</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
